The two copy buttons on the button text panel are all or nothing. Copying one state onto the other carries over the colors and transparency and also overwrites the caption in the current language, so anyone who only wants matching colors has to retype the caption, and the reverse holds for captions. Please let users right-click either copy button and choose to copy just the text or just the colors, in that button's direction. A plain click must keep copying everything as it does today, and the new menu entries should be translatable like the panel's labels.

The panel has two copy buttons. The handler for simpleButton1 takes the Off state and writes it onto the On state, and the handler for simpleButton2 does the same in the opposite direction. Each assigns four things in a row: ForeColor, BackColor, BackTransparent and the Text entry at the current language index. There is no condition between those assignments, so a click always moves all four.

That is awkward for a two-state button. The two states usually share a look or share a caption, but not always both. Someone who has settled on colors for Off and wants On to match loses the On caption for the current language in the same click, and nothing in the handler keeps the old value. The only remedy is to type the caption again. The mirror case is just as real: copying a caption also flattens a deliberate color difference between the states.

Take a component whose project is at language index 1, with Off text "Start" in red and On text "Stop" in green. Under the present handler, clicking simpleButton1 leaves On with red and "Start". With the new choice, picking the colors entry from the same button leaves On with red and still "Stop", because the text assignment is not reached. Picking the text entry instead leaves On green with "Start". A plain click still gives red and "Start".

I want the choice to sit on the buttons that already express the direction. A context menu on each does that: the button says which way the copy goes, and the menu says how much of it goes. It takes no room in the layout, and the plain click keeps its meaning for people who are used to it. The price is that a right-click menu is less visible than a button, which I accept for a refinement of an existing action.

I consider modifier keys, such as holding Ctrl while clicking, and reject them. They would need less code, but nothing on screen would reveal them and there would be no caption to translate. I also consider extra buttons in the group boxes, but those would mean rearranging the panel's layout for two secondary actions per direction.

The two handlers are near duplicates today, and adding four more actions in the same manner would give six copies of the redraw and notify sequence. So I put the copy into one method, CopyState, which takes the source, the target and a small flags value saying which parts to move. The two click handlers become a single call each with all parts, and every menu entry is the same call with one part. The direction is then only a matter of argument order.

The sequence inside that method has to match what the handlers do now: return at once if _component is null, change the properties, call RedrawContent on the design surface, call OnProjectChange if there is a designer host, and finally call UpdateData. I keep that order. The colors are still assigned before the text, as they are at present. The language index is now looked up only when text is being copied, which makes no difference to the result, since that lookup just reads a value.

The null check moves into the shared method, and that matters because the menu can be opened before the panel is bound to a component. In that state the cached Off and On objects may be null as well. The click code passes them along without touching them, and CopyState returns before it dereferences either. The statement in the header comment that handlers do nothing while _component is null therefore stays true for the menu entries too.

The menu entries read _OffText and _OnText when they are clicked, not when the menus are built. This is important because the menus are created once, in the constructor, right after InitializeComponent has run and long before a component is bound. If the panel is later bound to another component, the entries work on whatever objects are cached at that moment. I use short anonymous delegates for these four clicks, since each is one call and a named handler for each would add nothing.

"Colors" here covers ForeColor, BackColor and BackTransparent together. I keep transparency with the colors because it qualifies the back color: copying a back color without the flag that says whether it is see-through could leave the target looking different from its source. "Text" covers only the entry for the current language, exactly as the plain copy does, so captions in other languages are left alone.

The captions follow the path the labels use. RedrawAllContent already reads its strings from the resource set for the UI language, so the menu entries look there for CopyTextOnly and CopyColorsOnly. Those keys probably do not exist yet. GetString returns null for a missing key, and in that case I fall back to an English caption, so the entry never goes blank. The same fallback captions are set when the menus are created, so they also read properly if the panel is shown before it is relabelled. Adding the translations is then purely a resource matter.

A ContextMenuStrip assigned to a button is not a child control of the panel, so disposing the panel does not dispose it. I tie each menu to the panel's Disposed event. Using the designer's component container would be the other option, but that would rest on how the generated part of the class is set up, and the event needs no such assumption.

A few things are worth checking by hand. I expect a right-click on a SimpleButton to open the menu without also raising its Click event, as with ordinary buttons, and this should be confirmed, because otherwise the full copy would run first and defeat the purpose. The class keeps its name, its constructor signature and its public members, so code that creates the panel needs no change. I know that View_SipButtonText also sets its Name to "View_ButtonText", but that is only a string and is not affected.

A test should pin down both directions for each of the three choices. With distinct values for all four properties on each state, the colors entry must leave the target's text untouched, the text entry must leave its three color properties untouched, and the plain click must move all four. In every case the source state must be unchanged, and a caption at another language index must survive. Each action should trigger one redraw and one project change notification, and with no component bound it should trigger neither.

@@ -5,7 +5,8 @@
  * Each change handler writes back into those cached objects, redraws the design surface and tells
  * the designer host that the project changed. Texts and fonts are stored at the project's current
  * language index, while colors and alignment are single values. While _component is null, every
- * handler returns without doing anything.
+ * handler returns without doing anything. The two copy buttons transfer one state onto the other;
+ * their context menus transfer only the text or only the colors.
  */
 using System;
 using System.Resources;
@@ -31,6 +32,41 @@
             // Windows Form 設計工具支援的必要項
             //
             InitializeComponent();
+            InitializeCopyMenus();
+        }
+
+        /// <summary>
+        /// Gives each copy button a context menu that copies only the text or only the colors, in
+        /// the same direction as the button itself.
+        /// </summary>
+        private void InitializeCopyMenus()
+        {
+            copyTextToOnItem = new System.Windows.Forms.ToolStripMenuItem(DefaultCopyTextCaption);
+            copyColorsToOnItem = new System.Windows.Forms.ToolStripMenuItem(DefaultCopyColorsCaption);
+            copyTextToOffItem = new System.Windows.Forms.ToolStripMenuItem(DefaultCopyTextCaption);
+            copyColorsToOffItem = new System.Windows.Forms.ToolStripMenuItem(DefaultCopyColorsCaption);
+
+            // The property objects are read at click time, because DataSource may replace them.
+            copyTextToOnItem.Click += delegate { CopyState(_OffText, _OnText, CopyParts.Text); };
+            copyColorsToOnItem.Click += delegate { CopyState(_OffText, _OnText, CopyParts.Colors); };
+            copyTextToOffItem.Click += delegate { CopyState(_OnText, _OffText, CopyParts.Text); };
+            copyColorsToOffItem.Click += delegate { CopyState(_OnText, _OffText, CopyParts.Colors); };
+
+            AttachCopyMenu(simpleButton1, copyTextToOnItem, copyColorsToOnItem);
+            AttachCopyMenu(simpleButton2, copyTextToOffItem, copyColorsToOffItem);
+        }
+
+        private void AttachCopyMenu(DevExpress.XtraEditors.SimpleButton button,
+            System.Windows.Forms.ToolStripMenuItem textItem,
+            System.Windows.Forms.ToolStripMenuItem colorsItem)
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(textItem);
+            menu.Items.Add(colorsItem);
+            button.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it has to be disposed together with the panel.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private System.Windows.Forms.FontDialog fontDialog1;
@@ -53,6 +89,27 @@
         private DevExpress.XtraEditors.LabelControl label6;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
+        /// <summary>
+        /// Captions used when the resource set of the UI language has no entry for the menu items.
+        /// </summary>
+        private const string DefaultCopyTextCaption = "Copy text only";
+        private const string DefaultCopyColorsCaption = "Copy colors only";
+        private System.Windows.Forms.ToolStripMenuItem copyTextToOnItem;
+        private System.Windows.Forms.ToolStripMenuItem copyColorsToOnItem;
+        private System.Windows.Forms.ToolStripMenuItem copyTextToOffItem;
+        private System.Windows.Forms.ToolStripMenuItem copyColorsToOffItem;
+
+        /// <summary>
+        /// The parts of a state that a copy transfers.
+        /// </summary>
+        [Flags]
+        private enum CopyParts
+        {
+            Text = 1,
+            Colors = 2,
+            All = Text | Colors
+        }
+
         private Prop_MultiFont _Fonts;
         private BaseComponent _component;
         private IDesignSurface _ds;
@@ -96,6 +153,13 @@
             label3.Text = resourceMan.GetString("TextColor");
 
             label6.Text = resourceMan.GetString("TextColor");
+
+            string copyTextCaption = resourceMan.GetString("CopyTextOnly") ?? DefaultCopyTextCaption;
+            string copyColorsCaption = resourceMan.GetString("CopyColorsOnly") ?? DefaultCopyColorsCaption;
+            copyTextToOnItem.Text = copyTextCaption;
+            copyTextToOffItem.Text = copyTextCaption;
+            copyColorsToOnItem.Text = copyColorsCaption;
+            copyColorsToOffItem.Text = copyColorsCaption;
 
         }
 
@@ -281,29 +345,44 @@
         }
 
         /// <summary>
+        /// Copies the chosen parts of source onto target. Colors are the fore color, back color and
+        /// transparency; text is the current-language entry only. It then calls UpdateData so the
+        /// controls show the copied values without their handlers writing them back.
+        /// </summary>
+        private void CopyState(Prop_Text source, Prop_Text target, CopyParts parts)
+        {
+            if (_component == null)
+                return;
+
+            if ((parts & CopyParts.Colors) != 0)
+            {
+                target.ForeColor = source.ForeColor;
+                target.BackColor = source.BackColor;
+                target.BackTransparent = source.BackTransparent;
+            }
+
+            if ((parts & CopyParts.Text) != 0)
+            {
+                int li = GetLanguageIndex(_component);
+                target.Text[li] = source.Text[li];
+            }
+
+            _ds.RedrawContent(true);
+            if (_component.DesignerHost != null)
+            {
+                _component.DesignerHost.OnProjectChange();
+            }
+
+            UpdateData();
+        }
+
+        /// <summary>
         /// Copies the Off state's fore color, back color, transparency and current-language text
-        /// onto the On state. It then calls UpdateData so the controls show the copied values
-        /// without their handlers writing them back.
+        /// onto the On state.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            if (_component == null)
-                return;
-
-            int li = GetLanguageIndex(_component);
-
-            _OnText.ForeColor = _OffText.ForeColor;
-            _OnText.BackColor = _OffText.BackColor;
-            _OnText.BackTransparent = _OffText.BackTransparent;
-            _OnText.Text[li] = _OffText.Text[li];
-
-            _ds.RedrawContent(true);
-            if (_component.DesignerHost != null)
-            {
-                _component.DesignerHost.OnProjectChange();
-            }
-
-            UpdateData();
+            CopyState(_OffText, _OnText, CopyParts.All);
         }
 
         /// <summary>
@@ -311,23 +390,7 @@
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            if (_component == null)
-                return;
-
-            int li = GetLanguageIndex(_component);
-
-            _OffText.ForeColor = _OnText.ForeColor;
-            _OffText.BackColor = _OnText.BackColor;
-            _OffText.BackTransparent = _OnText.BackTransparent;
-            _OffText.Text[li] = _OnText.Text[li];
-
-            _ds.RedrawContent(true);
-            if (_component.DesignerHost != null)
-            {
-                _component.DesignerHost.OnProjectChange();
-            }
-
-            UpdateData();
+            CopyState(_OnText, _OffText, CopyParts.All);
         }
     }
 }
